The patcher trusts its hidden hash cache whenever a file's size and last-write time are unchanged. A game file that is damaged without changing either (a disk error, or a tool that restores timestamps) is reported as up to date on every run. The only way out is to find and delete a hidden file by hand. Users need a way to ask for a full check that re-hashes every file and repairs mismatches. It should be offered on the form after a run ends and also be available as a `/verify` command-line switch. Normal runs must keep their current speed.

Today `HashOf` returns the cached MD5 whenever the cache has the lowercased key and both `Size` and `Ticks` match the file exactly. The worker's check loop only calls it for 'F' entries whose length already equals the manifest size. A file that passes the size test and still has the remembered write time is therefore never read again. The cache is only ever corrected when one of those two values moves.

That is the gap. The cache is a speed shortcut, but nothing lets the user turn it off. Take a 1000-byte file whose cache line says size 1000, ticks T and the manifest MD5. Some bytes in it get flipped in place, and its write time ends up back at T. Under the present lines, `fi.Length != e.Size` is false, `HashOf` hits the cache and returns the manifest MD5, `ok` is true, and the file never lands in `needed`. The game stays broken, and the updater keeps saying "Oyun güncel."

I want a full-check mode in which the cache is still written but never trusted for the answer. The narrowest place for that is `HashOf` itself. It gains a `force` parameter, and when that is set the cache lookup is skipped. The file is hashed with the same `FileStream`/`MD5` code, and the fresh result overwrites the cache entry as it does today. The existing `SaveCache` after the check loop then persists those fresh hashes. A later normal run benefits from them, and the cache file format does not change at all.

The code suggests an alternative: delete or clear the cache dictionary before the check, for example by skipping `LoadCache`. I prefer the flag. Clearing the dictionary would also throw away entries for files that the manifest no longer lists, and it would couple the full check to the cache's load and save behaviour. A parameter on the one function that makes the trust decision is explicit and easy to test. Both call sites in `Worker` pass the flag: the self-check of the updater and the per-file check. The updater's own copy is therefore verified the same way.

The mode has to reach the worker somehow. The form already starts every run through `BeginUpdate`, from `Shown` and from the Retry button. `BeginUpdate` takes a `bool verify`, stores it in a `fullVerify` field and then starts the thread. Starting a thread is a full memory barrier, so the worker reads the value safely. The worker copies it into a local `force` at the top of its `try`, so the value cannot shift mid-run. The field does not need to be volatile. It is only written on the UI thread, and only while no worker is running.

For the UI, a new "Onar" button sits in the free space between Retry (176–296) and Exit (404–504). With bounds 306, 140, 90, 32 it ends at 396, 8 px before Exit, and it uses the same `StyleButton`. It starts hidden, like Retry. `BeginUpdate` hides it together with Retry so a second worker cannot be started while one runs. `Fail` and `Done` both make it visible. After a successful run the user can still request a repair. After a failure, for example a download error, the user can choose between a plain retry and a full check.

Retry should repeat the mode of the run that failed, so it calls `BeginUpdate(fullVerify)`. Suppose a full check fails while hashing, before `SaveCache` runs. A plain retry would then fall back to the old, untrusted cache entries, which is not what the user asked for. The comment above the Retry handler must mention this, because today it says only that a fresh worker reloads config, manifest and cache.

The command line is the second entry point. `Main` already receives `args` but ignores them. It now scans for `/verify` or `--verify`, compared case-insensitively, and passes the result to a new `MainForm(bool verify)` constructor. I keep the parameterless `MainForm()` and chain it to `this(false)`, so anything constructing the form the old way behaves as before. The `Shown` handler then calls `BeginUpdate(fullVerify)`, and the constructor has already set that field.

One path would silently lose the mode: the self-update. When the updater's own hash differs, it downloads the new copy, swaps the files and starts itself again with no arguments. During a full check that restart would drop back to a cached check. So the `ProcessStartInfo` is built into a local, and `Arguments` is set to "/verify" only when `force` is true. The normal path still starts the new updater with no arguments and the same working directory and shell-execute setting. The comment describing the swap and restart is updated to say the flag is carried over.

The status line should tell the user why the check takes longer. In full mode the check phase shows "Tüm dosyalar doğrulanıyor..." instead of "Dosyalar kontrol ediliyor...". Everything else stays exactly as it is: the download loop, the Done and Fail texts, the progress arithmetic, and the order of `CleanupOld`, `LoadConfig` and the manifest fetch. The header comment at the top of the file claims that unchanged files are not hashed again. That becomes conditional, so it gains a clause about the full check.

Edge cases are few. 'N' entries are only checked for existence, and a full check should not change that. Their row has no meaningful hash contract beyond existing, and the branch never calls `HashOf`. Size mismatches still short-circuit before hashing in both modes, because a wrong size already proves the file needs downloading. A file held open for writing by another process is still readable, since the `FileShare.ReadWrite` open is untouched. If the game is running, the run fails before any hashing just as now. Afterwards both Retry and Onar are offered.

Back to the corrupted 1000-byte example under the new lines. With `force` true, `HashOf` skips the `TryGetValue` check and hashes the file. It gets an MD5 different from the manifest and stores it in the cache with size 1000 and ticks T. `ok` is false and the file joins `needed`. It is then downloaded, verified inside `DownloadTo`, moved into place, and recorded with the manifest MD5 and its new ticks. A healthy file under the full check hashes to the manifest value and passes. Its cache line is refreshed with the same values, so the next normal run still skips it.

A test should pin down a few things. `HashOf` with `force` false returns a planted cache MD5 for a file whose size and ticks match, without reading the file. With `force` true, the same call returns the real content hash and replaces the cache entry. The argument scan should accept "/VERIFY" and "--verify" and ignore unrelated arguments. At the form level, Onar is hidden while a run is active and visible after both `Done` and `Fail`. The self-update restart should carry "/verify" only in full mode.

@@ -5,7 +5,8 @@
  * checks each listed game file by existence, size and MD5, and downloads mismatches by content
  * hash into temporary files that are verified and then moved into place. A hidden cache file keyed
  * by lowercased relative path stores size, UTC last-write ticks and MD5, so unchanged files are
- * not hashed again. The worker reaches the UI only through Ui, which posts to the form thread, and
+ * not hashed again, unless a full check (the repair button or a /verify argument) asks for every
+ * file to be hashed anew. The worker reaches the UI only through Ui, which posts to the form thread, and
  * the volatile closing flag stops its loops when the form closes.
  */
 using System;
@@ -62,7 +63,16 @@
             try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm());
+            // "/verify" or "--verify" on the command line starts with a full check that ignores
+            // the hash cache.
+            bool verify = false;
+            foreach (string a in args)
+            {
+                if (string.Equals(a, "/verify", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(a, "--verify", StringComparison.OrdinalIgnoreCase))
+                    verify = true;
+            }
+            Application.Run(new MainForm(verify));
         }
     }
 
@@ -75,7 +85,7 @@
 
         private readonly Label lblTitle, lblStatus, lblFile;
         private readonly ProgressBar bar;
-        private readonly Button btnStart, btnRetry, btnExit;
+        private readonly Button btnStart, btnRetry, btnVerify, btnExit;
 
         /// <summary>
         /// Folder holding this executable; the manifest paths, the config file, the cache and the
@@ -94,9 +104,17 @@
         /// and between download reads.
         /// </summary>
         private volatile bool closing;
-
-        public MainForm()
-        {
+        /// <summary>
+        /// True when the current run ignores the hash cache and hashes every same-size file; set
+        /// on the UI thread before the worker starts, and reused by Retry.
+        /// </summary>
+        private bool fullVerify;
+
+        public MainForm() : this(false) { }
+
+        public MainForm(bool verify)
+        {
+            fullVerify = verify;
             Text = "UYANIŞ2 TEST-1 Güncelleyici";
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -143,8 +161,17 @@
             btnRetry.SetBounds(176, 140, 120, 32);
             StyleButton(btnRetry);
             // Retry starts a fresh worker, which reloads the config, the manifest and the cache
-            // from disk.
-            btnRetry.Click += delegate { BeginUpdate(); };
+            // from disk, in the same mode (normal or full check) as the run that just ended.
+            btnRetry.Click += delegate { BeginUpdate(fullVerify); };
+
+            btnVerify = new Button();
+            btnVerify.Text = "Onar";
+            btnVerify.Visible = false;
+            btnVerify.SetBounds(306, 140, 90, 32);
+            StyleButton(btnVerify);
+            // Repair hashes every file again instead of trusting the cache, for copies damaged
+            // without a change in size or write time.
+            btnVerify.Click += delegate { BeginUpdate(true); };
 
             btnExit = new Button();
             btnExit.Text = "Çıkış";
@@ -152,7 +179,7 @@
             StyleButton(btnExit);
             btnExit.Click += delegate { Close(); };
 
-            Controls.AddRange(new Control[] { lblTitle, lblStatus, lblFile, bar, btnStart, btnRetry, btnExit });
+            Controls.AddRange(new Control[] { lblTitle, lblStatus, lblFile, bar, btnStart, btnRetry, btnVerify, btnExit });
 
             // Set before the form is disposed, so Ui stops posting and the worker aborts at its
             // next check.
@@ -160,7 +187,7 @@
 
             // Waiting for Shown ensures the window handle exists before the worker calls
             // BeginInvoke.
-            Shown += delegate { BeginUpdate(); };
+            Shown += delegate { BeginUpdate(fullVerify); };
         }
 
         private static void StyleButton(Button b)
@@ -197,9 +224,13 @@
         }
 
         // ---------- akış ----------
-        private void BeginUpdate()
-        {
+        private void BeginUpdate(bool verify)
+        {
+            // Thread.Start publishes the field to the worker; both run buttons stay hidden until
+            // the worker ends, so it cannot change mid-run.
+            fullVerify = verify;
             btnRetry.Visible = false;
+            btnVerify.Visible = false;
             btnStart.Enabled = false;
             // A background thread does not keep the process alive after the form closes.
             new Thread(Worker) { IsBackground = true }.Start();
@@ -212,6 +243,7 @@
                 lblStatus.Text = msg;
                 lblStatus.ForeColor = Color.FromArgb(255, 120, 100);
                 btnRetry.Visible = true;
+                btnVerify.Visible = true;
                 // Start stays usable after a failure when the game executable exists, so an older
                 // install can still be launched.
                 btnStart.Enabled = File.Exists(Path.Combine(gameDir, launchExe));
@@ -227,6 +259,7 @@
                 lblFile.Text = "";
                 bar.Value = bar.Maximum;
                 btnStart.Enabled = true;
+                btnVerify.Visible = true;
                 btnStart.Focus();
             });
         }
@@ -237,6 +270,8 @@
             {
                 // Resets the red colour left by an earlier Fail before a retry.
                 Ui(delegate { lblStatus.ForeColor = Color.Gainsboro; });
+                // In a full check every same-size file is hashed, whatever the cache says.
+                bool force = fullVerify;
                 // Order matters: LoadConfig sets baseUrl before the manifest is fetched, and the
                 // manifest may change launchExe before IsGameRunning reads it.
                 CleanupOld();
@@ -257,13 +292,14 @@
                 // Önce güncelleyicinin kendisini kontrol et
                 Dictionary<string, CacheItem> cache = LoadCache();
                 // The running updater is moved aside to ".old" rather than deleted, the new copy
-                // is moved into its name, and the new process is started; CleanupOld removes
-                // ".old" on the next run.
+                // is moved into its name, and the new process is started, with "/verify" during a
+                // full check so the mode survives the restart; CleanupOld removes ".old" on the
+                // next run.
                 foreach (Entry e in manifest)
                 {
                     if (e.Kind != 'F') continue;
                     if (!string.Equals(e.Path, selfName, StringComparison.OrdinalIgnoreCase)) continue;
-                    string md5 = HashOf(selfPath, e.Path, cache);
+                    string md5 = HashOf(selfPath, e.Path, cache, force);
                     if (!string.Equals(md5, e.Md5, StringComparison.OrdinalIgnoreCase))
                     {
                         SetStatus("Güncelleyici güncelleniyor...");
@@ -273,14 +309,16 @@
                         if (File.Exists(oldPath)) File.Delete(oldPath);
                         File.Move(selfPath, oldPath);
                         File.Move(tmp, selfPath);
-                        Process.Start(new ProcessStartInfo(selfPath) { WorkingDirectory = gameDir, UseShellExecute = true });
+                        ProcessStartInfo psi = new ProcessStartInfo(selfPath) { WorkingDirectory = gameDir, UseShellExecute = true };
+                        if (force) psi.Arguments = "/verify";
+                        Process.Start(psi);
                         Ui(delegate { Close(); });
                         return;
                     }
                 }
 
                 // Değişen dosyaları bul
-                SetStatus("Dosyalar kontrol ediliyor...");
+                SetStatus(force ? "Tüm dosyalar doğrulanıyor..." : "Dosyalar kontrol ediliyor...");
                 List<Entry> needed = new List<Entry>();
                 long totalBytes = 0, doneBytes = 0;
                 // totalBytes counts every entry, including the updater itself, so the self entry
@@ -318,7 +356,7 @@
                         }
                         else
                         {
-                            ok = string.Equals(HashOf(full, e.Path, cache), e.Md5, StringComparison.OrdinalIgnoreCase);
+                            ok = string.Equals(HashOf(full, e.Path, cache, force), e.Md5, StringComparison.OrdinalIgnoreCase);
                         }
                     }
                     if (!ok) needed.Add(e);
@@ -615,14 +653,15 @@
         }
 
         // boyut+son yazma zamanı cache ile eşleşirse tekrar hash alma
-        private static string HashOf(string full, string rel, Dictionary<string, CacheItem> cache)
+        private static string HashOf(string full, string rel, Dictionary<string, CacheItem> cache, bool force)
         {
             FileInfo fi = new FileInfo(full);
             string key = rel.ToLowerInvariant();
             CacheItem ci;
             // A cache hit needs the key plus an exact size and UTC-ticks match; any edit that
-            // changes either forces a full hash.
-            if (cache.TryGetValue(key, out ci) && ci.Size == fi.Length && ci.Ticks == fi.LastWriteTimeUtc.Ticks)
+            // changes either forces a full hash. With force the cache is never consulted, but the
+            // fresh hash below still replaces its entry.
+            if (!force && cache.TryGetValue(key, out ci) && ci.Size == fi.Length && ci.Ticks == fi.LastWriteTimeUtc.Ticks)
                 return ci.Md5;
             string md5;
             // ReadWrite sharing lets the file be hashed while another process holds it open for
